A valve record stored with no application bits is meant to count as both heating and cooling. That default is lost if the record is corrected before its main part is read, so the valve matches no application query. The default should hold whichever comes first.

CorrectReadedRecord fills in Zastosowanie only when it is zero at the moment of the call. Part 1 then assigns item.Zastosowanie unconditionally, so a correction made earlier leaves no trace. The header comment admits this: the correction lasts only if it runs after part 1. Since the record arrives in tagged parts, I don't want the meaning of a stored zero to hang on the order of two calls. The catalog reader maps 3861 to this class and probably corrects after reading, but that still has to be checked, and the class can be right either way.

Take a stored Zastosowanie of 0. With correction first and part 1 second, the property briefly holds Ogrzewczy | Chlodniczy and then drops back to 0, which ZastosowanieIsMatch rejects for every query. Once the change is in, the same sequence ends at Ogrzewczy | Chlodniczy. A stored 3 ends at 3 in both cases, because the default only applies to zero.

The shorter route is to apply the default inside part 1 every time. I decide against it because anyone who reads a record without correcting it gets the stored 0 today, and that would silently change. Instead the object remembers that correction has been requested, and part 1 repeats it right after taking the stored value. Part 1 calls CorrectReadedRecord itself, so the rule for the default stays in one place. Setting the marker again on that second call is harmless.

A second part 1 on an already corrected object is covered by the same path. The header comment stops being true, so it has to be reworded, and the summary on CorrectReadedRecord should say that the request is remembered. Tests should pin down four cases: correction before part 1 with a stored 0, correction after part 1 with a stored 0, a nonzero stored value surviving either order, and a stored 0 staying 0 when no correction is ever requested.

@@ -3,8 +3,9 @@
  * passed to ReadRecordPart. Part 1 fills the scalar fields from one stored structure, parts 9 and
  * 90 build nested objects, and parts 10 and 11 each append one accessory reference, so a record
  * may carry several of them. Named strings arrive separately through ReadString.
- * CorrectReadedRecord only has a lasting effect when it runs after part 1, because a later part 1
- * overwrites Zastosowanie. MozliweMedia, Nachylenie, Material, StareKtr and IleWielk are never
+ * CorrectReadedRecord may run before or after part 1: once it has been called, a later part 1
+ * without application bits gets the same default Zastosowanie.
+ * MozliweMedia, Nachylenie, Material, StareKtr and IleWielk are never
  * read here and always report zero.
  */
 using System.IO;
@@ -25,6 +26,11 @@
 		/// Child item list, created on first access through Items and null until then.
 		/// </summary>
 		private ListOfIKatItem _items;
+		/// <summary>
+		/// Set once CorrectReadedRecord has been called, so that a part 1 read afterwards is
+		/// corrected as well.
+		/// </summary>
+		private bool _correctZastosowanie;
 
 		public int Metka { get; private set; }
 		public string Nazwa { get; private set; }
@@ -78,6 +84,10 @@
 						this.Nazwa = item.Nazwa;
 						this.Flagi = item.Flagi;
 						this.Zastosowanie = item.Zastosowanie;
+						// The stored value has just replaced any default set by an earlier
+						// correction, so the correction is repeated.
+						if(_correctZastosowanie)
+							this.CorrectReadedRecord();
 						this.GdzieMoze = item.GdzieMoze;
 						this.Skrot = item.Skrot;
 						this.Typ = item.Typ;
@@ -162,10 +172,13 @@
 
 		/// <summary>
 		/// A record with no application bits set is treated as both heating and cooling, so
-		/// ZastosowanieIsMatch does not reject it for every query.
+		/// ZastosowanieIsMatch does not reject it for every query. The request is remembered and
+		/// also applies to a part 1 read later.
 		/// </summary>
 		public void CorrectReadedRecord()
 		{
+			_correctZastosowanie = true;
+
 			if(this.Zastosowanie == 0)
 				this.Zastosowanie = (uint)(CatPartZastosowanie.Ogrzewczy | CatPartZastosowanie.Chlodniczy);
 		}
